Choosing a SQL builder by platform name is meant to ignore case, but the result depends on the machine's regional settings. Under a Turkish culture, a lower-case "symbian" is not recognised and silently gets the default builder, so a Symbian device would be handled by the wrong one. The same name should select the same builder under every culture. Unrecognised, empty and null names should behave as they do today.

The string overload of GetSQLBuidler folds the name with platform.ToUpper() and switches on the upper-case literals "WM", "DOMESTIC" and "SYMBIAN". ToUpper without an argument uses the current thread's culture, while the case labels are compared exactly. Turkish and Azeri casing turns a lower-case i into a capital I with a dot, which is a different character from the plain I in the labels. The folded name then matches nothing and drops to the default branch, which builds a SQLBuilderKR. Nothing fails at that point, so the mistake would probably only surface later, as unsuitable SQL for the device.

Take "symbian" as the input. With an English culture the present code folds it to "SYMBIAN" and returns a SQLBuilderSymbian. With tr-TR the fold gives a dotted capital in the fifth position, the Symbian case is missed and the caller gets a SQLBuilderKR. With an ordinal, case-insensitive comparison it gives a SQLBuilderSymbian under both. By contrast, "wm" has no i in it, so it gives a SQLBuilderWM before and after, whatever the culture. "domestic" does miss its case under tr-TR today, but it goes unnoticed because the default branch builds the same class.

The smallest remedy is to keep the switch and fold with ToUpperInvariant. That would cure the Turkish case too, but it leaves the method relying on a folded copy and on labels that must be written in capitals, and one dropped suffix brings the fault back. Comparing with StringComparison.OrdinalIgnoreCase states the rule directly: these are fixed identifiers, not text in a user's language. A switch cannot take a comparison type, so the choice becomes a short if chain. Since "DOMESTIC" and every unrecognised name already end in SQLBuilderKR, I let the final else serve both and say so in a comment, rather than test for a name whose result is the same either way.

The edge cases need care. A null platform throws a NullReferenceException today because ToUpper is called on it; calling the instance Equals on platform keeps that, whereas the static string.Equals would quietly send null to the default builder. An empty name matches nothing and still gets SQLBuilderKR. A name spelt with a dotless i, which some cultures fold to a plain I, no longer counts as Symbian; I don't expect anyone to send that. The header comment should also promise that culture plays no part, since that is now part of what the overload guarantees.

A test should set the current culture to tr-TR, restore it afterwards, and check that "symbian", "Symbian" and "SYMBIAN" all give a SQLBuilderSymbian. It should also pin "wm" to SQLBuilderWM, "domestic", an unknown name and an empty one to SQLBuilderKR, and null to the exception, and then repeat the same checks under an English culture.

@@ -1,7 +1,8 @@
 /*
  * Chooses the SQL builder for a device platform and hands it the device connection before
- * returning it. One overload takes a platform name, matched without regard to case; the other
- * takes a PlatformType value. In both overloads, any value without its own case falls to a default
+ * returning it. One overload takes a platform name, matched without regard to case and the same
+ * way under every culture; the other takes a PlatformType value. In both overloads, any value
+ * without its own branch falls to a default
  * builder. Every path calls Initialize(devCon) on the chosen builder, so callers get a ready
  * builder.
  */
@@ -17,23 +18,21 @@
         public static SQLBuilderBase GetSQLBuidler(string platform, IDeviceConnection devCon)
         {
             SQLBuilderBase builder = null;
-            // ToUpper makes "wm" and "Wm" match "WM"; a null platform throws here.
-            switch (platform.ToUpper())
+            // Compared ordinally so that the current culture plays no part: Turkish casing, for
+            // one, does not pair "i" with "I", and "symbian" would miss its builder.
+            // A null platform throws here.
+            if (platform.Equals("WM", StringComparison.OrdinalIgnoreCase))
             {
-                case "WM":
-                    builder = new SQLBuilderWM();
-                    break;
-                case "DOMESTIC":
-                    builder = new SQLBuilderKR();
-                    break;
-                case "SYMBIAN":
-                    builder = new SQLBuilderSymbian();
-                    break;
-                // Any unrecognised name, including an empty one, gets the same builder as
-                // "DOMESTIC".
-                default:
-                    builder = new SQLBuilderKR();
-                    break;
+                builder = new SQLBuilderWM();
+            }
+            else if (platform.Equals("SYMBIAN", StringComparison.OrdinalIgnoreCase))
+            {
+                builder = new SQLBuilderSymbian();
+            }
+            else
+            {
+                // "DOMESTIC", and any unrecognised name, including an empty one.
+                builder = new SQLBuilderKR();
             }
 
             if (builder != null)
